The question about permanently deleting an audio configuration shows the configuration name at full length, so a very long name can swamp the question or outgrow the dialog. Names over 40 characters should appear shortened, with their beginning and end still recognisable. Shorter names should look as they do today.

The constructor appends a space and the whole of _configName to label1.Text, after ChangeLanguage has put the localized question there. Nothing limits the length of that name. Whether the label wraps, grows or clips depends on the designer settings, which still have to be checked, but none of those outcomes is good for a very long name. The user is about to delete something permanently, so the question and the name should both be readable at a glance.

I limit the name before it is appended, rather than the finished label text. The localized question varies in length with the language, and cutting the combined string could remove the end of the name or part of the question. I also cut the middle of the name rather than its end, because configuration names probably often share a prefix and differ in a trailing number or zone. Keeping both ends makes a mix-up less likely. The limit of 40 characters is a judgement and includes the three dots, so it sits in one constant that is easy to adjust.

For Studio, the label gets a space and Studio both now and afterwards. For "Ground floor entrance hall background music, zone 12", which has 52 characters, the present line appends all 52. The new line appends "Ground floor entran...und music, zone 12", which is the first 19 characters, three dots and the last 18, so exactly 40.

A name of exactly 40 characters must stay whole, while one of 41 is shortened to 40; a test should pin down both sides of that boundary. A null name today simply adds the space, because string concatenation treats null as empty. The helper therefore returns null unchanged instead of failing on Length and sending an exception to the log. Two long names that differ only in the middle can still look alike, which I accept for a display text. Only the label is affected, since the parameter itself is not modified.

@@ -31,7 +31,7 @@
                 // Must follow ChangeLanguage, which overwrites label1.Text; appending earlier
                 // would lose the name. For a name Studio the label shows the localized question
                 // followed by a space and Studio.
-                label1.Text += " " +_configName;
+                label1.Text += " " + ShortenName(_configName);
             }
             catch (Exception exc)
             {
@@ -40,6 +40,26 @@
         }
 
         #region methodes
+        /// <summary>
+        /// Longest configuration name, in characters, that the question shows in full.
+        /// </summary>
+        const int MaxNameLength = 40;
+
+        /// <summary>
+        /// Shortens a long name to MaxNameLength characters by replacing its middle with "...",
+        /// so that names differing only at the start or at the end can still be told apart.
+        /// </summary>
+        private static string ShortenName(string _name)
+        {
+            if (_name == null || _name.Length <= MaxNameLength)
+                return _name;
+
+            const string dots = "...";
+            int tail = (MaxNameLength - dots.Length) / 2;
+            int head = MaxNameLength - dots.Length - tail;
+            return _name.Substring(0, head) + dots + _name.Substring(_name.Length - tail);
+        }
+
         /// <summary>
         /// Applique les couleurs du systemes aux composants de la fenetre
         /// </summary>
